The result window lists text files, Word documents, mails and web hits in the order the searchers returned them, and clicking a column header does nothing. With many hits, especially mails, there is no way to group them by sender, find the newest mail or sort file paths. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Dates should sort as dates and ids by their number. Opening an entry afterwards must still open the right file, page or mail body.

The list `liste` is built in `tree_AfterSelect`. Each of the four caption branches clears items and columns, sets the matching column headers and adds one row per entry. The first cell is an id made of a source letter and the entry's index, like "t0" or "m3". In `InitializeComponent` the list gets only an `ItemActivate` handler. There is no `ColumnClick` handler, `Sorting` is never set and no `ListViewItemSorter` is assigned, so the row order is always the order of the `ArrayList`s and a header click has no effect.

The fix is a `ColumnClick` handler that records the clicked column and direction, and a small comparer nested in the form that the handler sets as `liste.ListViewItemSorter`. Setting that property makes the ListView sort itself at once. The built-in `Sorting` property is not enough. It only compares the first column as plain text, so it cannot sort by Absender or Datum, and it would order "t10" before "t2".

The comparer treats columns in three ways. Column 0 always holds the id, so it compares the number after the first letter. For the other columns it tries to read both cells as `DateTime`, which fits the Datum column in the mail view, and otherwise it falls back to a case-insensitive string comparison. Descending order is the negated result. Sorting moves `ListViewItem`s but never changes their `Text`, so `liste_ItemActivate` still decodes "m12" to index 12 and shows `Body[12]`, which is the right mail. The index travels with the row, so the lookup does not depend on row position.

The sort state has to be dropped whenever the list may be rebuilt. With a sorter still attached, every `liste.Items.Add` in the refill loops would sort the new rows by a column chosen in another view. After the mail view, that column may not even exist, since the text, Word and Internet views have only two columns while the mail view has four. The four caption branches begin with the same three lines, so I reset once at the top of `tree_AfterSelect`. I set the sorter to null, `sortierSpalte` to -1 and `absteigend` to false. Setting the sorter to null does not reorder anything, because `Sorting` stays at its default. The branches then add rows in `ArrayList` order, as they do today.

One side effect is that the reset runs for every node, including child entries that leave the list alone. After such a selection the rows keep their current order, but the next header click starts again in ascending order. I accept that. The alternative is repeating the reset inside every case, which would duplicate code for little gain.

Take eleven text hits. Today the ID column shows t0 to t10 in search order, and clicking "ID" changes nothing. After the change, one click gives t0, t1, …, t10 in numeric order rather than t0, t1, t10, t2, and a second click gives t10 down to t0. In the mail view, take two rows dated "01.04.2004" and "15.03.2004". Under a German date format, a plain string sort would put the April mail first. Parsed as dates, "15.03.2004" comes first in ascending order.

There is one edge case. The date parse is tried on any non-id column. If two subjects or file names both happen to parse as dates, they are compared as dates. If only one of them parses, both fall back to string comparison. That is harmless, and with real paths and subjects it is unlikely. `Convert.ToInt32` on the id is safe because every id comes from `Convert.ToString(position)`.

A test should fill the form with `Einlesen("watson", true, false, false)` and select the "Text-Dateien" node. It should then raise a column click on column 0 twice and check that the ids run ascending by number and then descending. It should also check that selecting "Mail" after sorting by column 3 rebuilds the list without an exception and in `Betreff` order. Existing calls to `Einlesen` are unaffected, because only list ordering changes and nothing in the search or fill paths does.

@@ -55,6 +55,12 @@
 		/// <value>Variable, die für die Anzahl der Treffer oder die Position in der Arraylist-Klasse verwendet wird.</value>
 		private int position = 0;
 
+		/// <value>Spalte, nach der die Liste zuletzt sortiert wurde, -1 wenn unsortiert.</value>
+		private int sortierSpalte = -1;
+
+		/// <value>true, wenn die Liste absteigend sortiert ist.</value>
+		private bool absteigend = false;
+
 
 		/// <summary>
 		/// Konstruktor der Klasse Resultat
@@ -165,6 +171,7 @@
 			this.liste.TabIndex = 1;
 			this.liste.View = System.Windows.Forms.View.Details;
 			this.liste.ItemActivate += new System.EventHandler(this.liste_ItemActivate);
+			this.liste.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.liste_ColumnClick);
 			// 
 			// Resultat
 			// 
@@ -339,6 +346,12 @@
 
 		private void tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// Every selection forgets the sort column, so a refilled list keeps the order of its
+			// ArrayList and no sorter reads a column the new view does not have.
+			liste.ListViewItemSorter = null;
+			sortierSpalte = -1;
+			absteigend = false;
+
 			// Only a node whose text equals one of the four captions changes the list. Any child
 			// node with that exact text takes the same branch.
 			switch (e.Node.Text)
@@ -529,9 +542,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Event, wenn ein Spaltenkopf der Listview angeklickt wird
+		/// </summary>
+		/// <param name="sender">Kann von dieser Methode nicht verwendet werden, wird für die Fehlervermeidung gebraucht</param>
+		/// <param name="e">enthaelt die angeklickte Spalte</param>
+		/// 
+		/// <returns>gibt keinen Wert zurück</returns>
+		private void liste_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order.
+			if (e.Column == sortierSpalte)
+			{
+				absteigend = !absteigend;
+			}
+			else
+			{
+				sortierSpalte = e.Column;
+				absteigend = false;
+			}
+
+			// Setting the sorter sorts the list at once. The ids stay unchanged, so
+			// liste_ItemActivate still finds the right entry.
+			liste.ListViewItemSorter = new Spaltenvergleich(sortierSpalte, absteigend);
+		}
+
 		#endregion
 
 
+		/// <summary>
+		/// Vergleicht zwei Zeilen der Listview nach einer Spalte
+		/// </summary>
+		private class Spaltenvergleich : IComparer
+		{
+			private int spalte;
+			private bool absteigend;
+
+			public Spaltenvergleich(int spalte, bool absteigend)
+			{
+				this.spalte = spalte;
+				this.absteigend = absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[spalte].Text;
+				string b = ((ListViewItem)y).SubItems[spalte].Text;
+				DateTime da, db;
+				int ergebnis;
+
+				if (spalte == 0)
+				{
+					// Ids like "m12" compare by the number after the source letter.
+					ergebnis = Convert.ToInt32(a.Substring(1)).CompareTo(Convert.ToInt32(b.Substring(1)));
+				}
+				else if (DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+				{
+					ergebnis = da.CompareTo(db);
+				}
+				else
+				{
+					ergebnis = String.Compare(a, b, true);
+				}
+
+				return absteigend ? -ergebnis : ergebnis;
+			}
+		}
 
 	}
 }
